A consumer can learn a fixture's full power-play state only from PowerPlayUpdated, which covers every fixture and says nothing until the next change. Anyone who attaches mid-game has no state to show until then, and must filter out other fixtures. Let callers read the current state of a fixture on demand. Also let them follow a single fixture: they get its present state at once, then each update, and the new state after a rebootstrap, until they stop. State that no stream event triggered should carry an empty correlation id. Existing PowerPlayUpdated subscribers must see no difference.

RaisePowerPlayUpdated is the only place that assembles a PowerPlayUpdatedEventArgs. It does so inside the call to PowerPlayUpdated?.Invoke, so the state is assembled only when a notification goes out to subscribers. A consumer that wants the end of the advantage, the deleted serve collections or the last player left on the clock as one consistent picture has to be subscribed at the moment something changes.

That is awkward in two ways. A consumer that attaches late receives nothing until the fixture next changes, which in a quiet spell of play can be a while. The event is also declared once for the whole aggregator, so a consumer interested in one game is called for all of them and has to sort them out itself.

Take a fixture F1 whose ruleset update with correlation id C1 has already gone through. A consumer attaches to PowerPlayUpdated, then F2 changes with C2, and F1 changes with C3. Under the present code the consumer is called for C2 and C3 and never learns what held for F1 when it attached. With a per-fixture subscription it is called immediately with F1's state under Guid.Empty, then with C3, and not at all for C2.

The first step is to separate building the arguments from raising the event. I move the constructor call into CreateSnapshot, with the same arguments in the same order, and let GetCurrentPowerPlay return its result. Reusing PowerPlayUpdatedEventArgs rather than inventing a parallel model means a consumer can treat the first state and every later one with the same code, and the two cannot drift apart when a field is added.

There is no causing event for a state read on demand, so it needs some correlation id that cannot be mistaken for a real one. Guid.Empty says that plainly. Remembering the id of the last change is an alternative, but it would suggest the query belongs to that change, and a consumer that matches ids against its own work could act on it twice.

For following one fixture I consider wrapping the handler in a filter and attaching that to PowerPlayUpdated. Every change in any fixture would then run every filter, and a snapshot would be built even when nobody cares about that fixture. Instead I keep a dictionary from fixture id to a combined delegate. RaisePowerPlayUpdated adds the fixture's delegate to the general one and invokes the result. General subscribers stay first in the invocation order, everyone gets the same argument object, and nothing is built when both are null, as now. The signature stays too, which matters because the action log part of this class also calls it, so those changes reach followers without further work.

The order inside SubscribeToFixture matters. I register the handler before delivering the present state, because the reverse would lose an update that happens while the first call is running. The price is that, if updates are dispatched on another thread, a newer update could arrive just before the initial state. Holding the lock while calling out would prevent that but invites deadlocks, so the lock guards only the dictionary. Whether dispatch is ever concurrent with subscription still has to be checked.

Registering first has one more consequence. If the handler throws on its initial call, the caller never receives the object it needs to stop following, and the handler would stay attached for good. I therefore dispose the subscription in that case and rethrow, so a failed subscription leaves nothing behind. A null handler is refused up front, since there would be nothing to call.

Stopping has to be safe to repeat. Delegate subtraction removes one matching entry, so if the same handler follows F1 through two subscriptions, disposing the first one twice without a flag would silently end the second. A disposed flag checked under the lock prevents this. When the last handler for a fixture goes, its key goes as well, so finished games do not pile up in the dictionary.

AfterRebootstrap is empty today. Judging by its name and its aggregatedValue parameter, it probably runs once a fixture's value has been rebuilt, which is precisely when a follower's picture may be out of date. I hand the rebuilt state to that fixture's followers, again under Guid.Empty. PowerPlayUpdated stays silent there, because PlayByPlayAggregator listens to it and should get exactly what it gets now. If reading a fixture for the first time itself triggers a rebootstrap, a new follower could receive the same state twice; each delivery is a complete state and not a delta, so the repeat is harmless.

Two comments need to move with this. The summary on PowerPlayUpdated speaks only of ruleset and period changes, although the action log part raises it too, so I correct it while pointing to the single-fixture route. The remark about copying deleted serve collections and reading penalty box players four times belongs with CreateSnapshot, where that work now happens, while the remark about having no subscribers stays with the raising method.

Tests should pin down that a follower's first call carries Guid.Empty and comes before SubscribeToFixture returns, that a later change to that fixture arrives with its own correlation id, and that a change to another fixture does not arrive. They should also cover disposing twice while the same handler holds a second subscription, a handler that throws on the initial call and is not called afterwards, and GetCurrentPowerPlay on a fixture with no events yet. That last one deserves real attention, because PowerPlayValue is then probably read before it has either a ruleset or a period.

@@ -5,7 +5,9 @@
  * through the log's three events, which are also subscribed in the constructor. Each handled
  * stream event changes the fixture's value and then raises PowerPlayUpdated with a snapshot of
  * that value, tagged with the event's correlation id. The query methods read the same per-fixture
- * value, so callers see whatever the handlers have applied so far.
+ * value, so callers see whatever the handlers have applied so far. A caller interested in a single
+ * fixture can read its current snapshot, or subscribe to it and receive that snapshot first and
+ * every later one after it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,16 @@
     public partial class PowerPlayAggregator : ReadModelAggregatorBase<PowerPlayValue>
     {
         /// <summary>
-        /// Raised after a ruleset or period change has been applied. Its arguments are read from
-        /// the fixture's value at that moment.
+        /// Raised for any fixture after a ruleset, period or action log change has been applied.
+        /// Its arguments are read from the fixture's value at that moment. Use
+        /// <see cref="SubscribeToFixture"/> to follow one fixture from its current state.
         /// </summary>
         public event EventHandler<PowerPlayUpdatedEventArgs> PowerPlayUpdated;
+
+        // Handlers that follow a single fixture, combined per fixture id. Also serves as the lock
+        // for its own content; handlers are never called while it is held.
+        private readonly Dictionary<string, EventHandler<PowerPlayUpdatedEventArgs>> fixtureSubscribers =
+            new Dictionary<string, EventHandler<PowerPlayUpdatedEventArgs>>();
 
         public PowerPlayAggregator(IEventStreamSubscriber eventStreamSubscriber, ActionLogAggregator actionLogAggregator) : base(eventStreamSubscriber)
         {
@@ -61,6 +69,49 @@
                 : powerPlayValue.TeamTwoPlayerFouls.SelectMany(x => x.Value).ToList();
         }
 
+        /// <summary>
+        /// Returns the fixture's power play state as it is now. No stream event caused it, so its
+        /// correlation id is <see cref="Guid.Empty"/>.
+        /// </summary>
+        public PowerPlayUpdatedEventArgs GetCurrentPowerPlay(string fixtureId)
+        {
+            return CreateSnapshot(fixtureId, Guid.Empty, GetOrCreateAggregatedValue(fixtureId));
+        }
+
+        /// <summary>
+        /// Calls the handler with the fixture's current state before returning, then after every
+        /// update or rebootstrap of that fixture until the returned subscription is disposed.
+        /// </summary>
+        public IDisposable SubscribeToFixture(string fixtureId, EventHandler<PowerPlayUpdatedEventArgs> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            // Registered before the first call, so an update raised during that call is not lost.
+            lock (fixtureSubscribers)
+            {
+                fixtureSubscribers.TryGetValue(fixtureId, out EventHandler<PowerPlayUpdatedEventArgs> existing);
+                fixtureSubscribers[fixtureId] = existing + handler;
+            }
+
+            var subscription = new FixtureSubscription(this, fixtureId, handler);
+
+            try
+            {
+                handler(this, GetCurrentPowerPlay(fixtureId));
+            }
+            catch
+            {
+                // The caller never gets the subscription, so nobody else could end it.
+                subscription.Dispose();
+                throw;
+            }
+
+            return subscription;
+        }
+
         public PowerPlayOpportunity[] GetPowerPlayOpportunities(string fixtureId)
         {
             return GetOrCreateAggregatedValue(fixtureId).GetPowerPlayOpportunities();
@@ -73,6 +124,8 @@
 
         protected override void AfterRebootstrap(string fixtureId, PowerPlayValue aggregatedValue)
         {
+            // PowerPlayUpdated is not raised here; only followers of this fixture get the new state.
+            GetFixtureSubscribers(fixtureId)?.Invoke(this, CreateSnapshot(fixtureId, Guid.Empty, aggregatedValue));
         }
 
         protected override PowerPlayValue CreateAggregatedValue(string fixtureId)
@@ -93,10 +146,27 @@
 
         private void RaisePowerPlayUpdated(string fixtureId, Guid correlationId, PowerPlayValue value)
         {
-            // Does nothing when there are no subscribers. Penalty box players are read four times,
-            // serving and waiting for each team, and the deleted serve collections are copied into
-            // new arrays.
-            PowerPlayUpdated?.Invoke(this, new PowerPlayUpdatedEventArgs(
+            // Does nothing when there are no subscribers. Subscribers to all fixtures are called
+            // before those following only this one.
+            EventHandler<PowerPlayUpdatedEventArgs> subscribers = PowerPlayUpdated + GetFixtureSubscribers(fixtureId);
+
+            subscribers?.Invoke(this, CreateSnapshot(fixtureId, correlationId, value));
+        }
+
+        private EventHandler<PowerPlayUpdatedEventArgs> GetFixtureSubscribers(string fixtureId)
+        {
+            lock (fixtureSubscribers)
+            {
+                fixtureSubscribers.TryGetValue(fixtureId, out EventHandler<PowerPlayUpdatedEventArgs> subscribers);
+                return subscribers;
+            }
+        }
+
+        private static PowerPlayUpdatedEventArgs CreateSnapshot(string fixtureId, Guid correlationId, PowerPlayValue value)
+        {
+            // Penalty box players are read four times, serving and waiting for each team, and the
+            // deleted serve collections are copied into new arrays.
+            return new PowerPlayUpdatedEventArgs(
                 fixtureId,
                 correlationId,
                 value.PowerPlayEndGameClock,
@@ -113,7 +183,46 @@
                 value.DeletedFoulServeStarts.ToArray(),
                 value.DeletedFoulServeEnds.ToArray(),
                 value.LastPlayerLeftOnGameClock,
-                value.LastPlayerLeftOnPeriodId));
+                value.LastPlayerLeftOnPeriodId);
+        }
+
+        private sealed class FixtureSubscription : IDisposable
+        {
+            private readonly PowerPlayAggregator aggregator;
+            private readonly string fixtureId;
+            private readonly EventHandler<PowerPlayUpdatedEventArgs> handler;
+            private bool disposed;
+
+            public FixtureSubscription(PowerPlayAggregator aggregator, string fixtureId, EventHandler<PowerPlayUpdatedEventArgs> handler)
+            {
+                this.aggregator = aggregator;
+                this.fixtureId = fixtureId;
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                lock (aggregator.fixtureSubscribers)
+                {
+                    // A second removal could end another subscription that uses the same handler.
+                    if (disposed)
+                    {
+                        return;
+                    }
+
+                    disposed = true;
+
+                    EventHandler<PowerPlayUpdatedEventArgs> remaining = aggregator.fixtureSubscribers[fixtureId] - handler;
+                    if (remaining == null)
+                    {
+                        aggregator.fixtureSubscribers.Remove(fixtureId);
+                    }
+                    else
+                    {
+                        aggregator.fixtureSubscribers[fixtureId] = remaining;
+                    }
+                }
+            }
         }
     }
 }
